MainSettings implements INotifyPropertyChanged but never raises PropertyChanged, so nothing bound to it learns about changes. IsLoading is also leaky as a way to batch changes. Any setting changed while it is true is silently dropped and never reaches the settings file. The view model sets values inside exactly such a window.

Changes made while IsLoading is true should be kept and written once when it returns to false. Callers should be able to see that such changes are waiting and be able to throw them away. Every property change should raise PropertyChanged.

Today each setter of the two stored settings compares the new value with the old one. If it differs, the setter assigns it and calls OnPropertyChanged with the property name. OnPropertyChanged only asks IsSettingsProperty whether the name is one of the two settings and, if so, calls Save. Save returns at once while IsLoading is true. Otherwise it rebuilds the whole settings element, with the other services kept by General.KeepOtherXmlServices, and writes it. Three things follow from this. The public PropertyChanged event is declared but never invoked anywhere. A change made while IsLoading is true leaves no trace except the in-memory field. Setting IsLoading back to false writes nothing.

The third point is a real loss, not a style issue. The view model creates its instance with IsLoading = true in an object initializer. While loading, it sets KostenartWithoutMappingId or KostenstelleSumsId to 0 when the matching selection is null, and then sets IsLoading to false. Say the file holds 101 for KostenartWithoutMappingId under this service URL and the selection is null. The setter changes the field to 0, Save returns early, and IsLoading = false does nothing. The file still says 101, and the next start loads 101 again. The intent of that code is clearly to clear the setting, so the batch has to be written when it ends.

I solve this by letting Save note the change instead of silently returning. A private field hasUnsavedChanges sits behind a public HasUnsavedChanges property with a private setter, built like the other properties. While IsLoading is true, Save sets it to true and returns. When Save really writes, it sets the property to false after settingsElement.Save succeeds. The IsLoading setter then checks, when the new value is false and HasUnsavedChanges is true, and calls Save. With the example above, IsLoading = false now writes a service element with KostenartWithoutMappingId 0 and the current KostenstelleSumsId. The next instance loads 0.

Another option is to always call Save when IsLoading turns false. That would rewrite the file after every load, including the private Load inside the constructor. It would also rewrite it whenever the view model's batch changed nothing, for example when both selections were set and no value was touched. A dirty flag avoids pointless writes and also gives callers something to look at. A second option is to let Load write the fields directly and bypass the setters. But Load then would not go through the same notification path, and it would not fit the later need to reload while a caller's batch is still open.

Load is the awkward case. It sets IsLoading to true itself and then sets the properties from the file. Under the new Save that marks HasUnsavedChanges, even though the values were just read from the file. So Load clears HasUnsavedChanges right before it leaves IsLoading. The values at that point match the file, so nothing is pending. Load also stops forcing IsLoading to false at the end. It remembers the value IsLoading had on entry in a local wasLoading and restores it. In the constructor that value is false, so nothing changes there. The setter calls in the constructor are harmless anyway, because the constructor's own IsLoading = false hits the equality check and returns.

Restoring IsLoading matters because I also want callers to be able to cancel a batch. DiscardUnsavedChanges returns when HasUnsavedChanges is false. Otherwise it calls Load again. For that to be a real reset, Load must not depend on the fields being 0 on entry. Today a value that is missing from the file simply keeps whatever the field held, and that is only correct because a fresh instance starts at 0. So Load now sets both settings to 0 first, after IsLoading is true. For the constructor this is a no-op, since both fields are already 0 and the setters return early. For a discard while the caller's batch is open, the reset and the re-read are only noted and then cleared. IsLoading stays true, so the caller's own IsLoading = false later finds nothing pending and writes nothing.

Take a discard example. The file holds 17 and 18. A caller sets IsLoading to true and KostenstelleSumsId to 5, and HasUnsavedChanges becomes true. DiscardUnsavedChanges then runs Load. Load keeps IsLoading true, resets both values to 0, reads 17 and 18 back, clears HasUnsavedChanges and leaves IsLoading true. When the caller sets IsLoading to false, nothing is written, and the properties read 17 and 18 again.

A failed write is an edge case. If settingsElement.Save throws during the flush in the IsLoading setter, isLoading is already false, HasUnsavedChanges stays true and the exception propagates to the caller. That seems right. The pending state is still correct, and DiscardUnsavedChanges still works because it checks only HasUnsavedChanges, not IsLoading. Load will read the old values back with wasLoading false and will not try to write, since it clears the flag before restoring IsLoading.

The event comes next. OnPropertyChanged now invokes PropertyChanged with a PropertyChangedEventArgs for every name, after the Save call for the two settings. Raising after Save means a handler that reacts to a setting change sees the file already written, or sees HasUnsavedChanges true during a batch. The IsLoading setter likewise flushes before it raises "IsLoading", so a handler sees HasUnsavedChanges already false. Nesting gives one ordering detail. During a batch, Save sets HasUnsavedChanges, which raises "HasUnsavedChanges" before the event for the setting itself. I take a local copy of the handler before invoking it. That is the usual pattern, and it leaves the [field: NonSerialized] declaration as it is.

No recursion problem arises. OnPropertyChanged for "HasUnsavedChanges" or "IsLoading" does not pass IsSettingsProperty, so it never calls Save. Save only sets HasUnsavedChanges, and that setter returns early when the value is unchanged.

Callers that never touch IsLoading keep their behaviour. The test that builds an instance with KostenartWithoutMappingId = 17 and KostenstelleSumsId = 18 still writes the file on each assignment, and a fresh instance for the same URL still reads 17. The creator classes only read the two ids. The view model's guarded assignment that checks !IsLoading is unaffected. The only visible difference for existing callers is the intended one: the view model's initial batch is now written when it sets IsLoading to false, if it changed something.

Several comments become false and have to change. The class summary says changes are written at once except while loading; it must now say they are written together afterwards and that PropertyChanged is raised. The Load summary says Save returns early; it must now describe the noting, the reset to 0, the cleared note and the restored IsLoading. The Save summary needs the extra case of the deferred write. OnPropertyChanged's comment claims a change of IsLoading never saves. That stays true for OnPropertyChanged itself, but the IsLoading setter now writes, so the comment says so. IsLoading and the two new members get their own summaries.

Tests should pin several behaviours. A change made while IsLoading is true must be absent from a new instance until IsLoading is set to false, and present afterwards. Constructing an instance must leave HasUnsavedChanges false. Setting IsLoading to false without any change must not touch the file, which a test can check through the file's write time or contents. DiscardUnsavedChanges inside a batch must restore the stored values, keep IsLoading true and prevent the write. PropertyChanged must fire with the right names for the two settings and for IsLoading. The existing test with two service URLs should still show that the other service's values survive a deferred write.

@@ -9,17 +9,24 @@
 {
 	/// <summary>
 	/// Holds the two stored settings for one service URL in settings.xml under the data path. Every
-	/// change to either setting rewrites the file at once, except while IsLoading is true.
+	/// change to either setting rewrites the file at once. While IsLoading is true, changes are only
+	/// noted and are written together once IsLoading returns to false. PropertyChanged is raised for
+	/// every property that changes.
 	/// </summary>
 	public class MainSettings : INotifyPropertyChanged
 	{
 		private string serviceUrl;
 		private bool isLoading;
+		private bool hasUnsavedChanges;
 		private int kostenartWithoutMappingId;
 		private int kostenstelleSumsId;
 
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// While true, changes to the stored settings are kept in memory only. When it returns to
+        /// false, all changes made in between are written in one go.
+        /// </summary>
         public bool IsLoading
         {
             get
@@ -33,6 +40,10 @@
                     return;
                 }
                 this.isLoading = value;
+                if (!value && this.HasUnsavedChanges)
+                {
+                    this.Save();
+                }
                 this.OnPropertyChanged("IsLoading");
             }
         }
@@ -68,6 +79,26 @@
 				this.OnPropertyChanged("KostenstelleSumsId");
 			}
 		}
+		/// <summary>
+		/// True while a change to a stored setting has been made during IsLoading and has not been
+		/// written yet. It returns to false once the file is written or the change is discarded.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.hasUnsavedChanges;
+			}
+			private set
+			{
+				if (this.hasUnsavedChanges == value)
+				{
+					return;
+				}
+				this.hasUnsavedChanges = value;
+				this.OnPropertyChanged("HasUnsavedChanges");
+			}
+		}
         /// <summary>
         /// Load runs here, so a new instance already holds the stored values. A value that is
         /// missing or is not an int stays 0.
@@ -78,18 +109,36 @@
             this.serviceUrl = serviceUrl;
             this.Load();
         }
+        /// <summary>
+        /// Drops the changes that have not been written yet and reads the stored values again, so
+        /// nothing is written for them when IsLoading returns to false. IsLoading itself keeps its
+        /// value. Does nothing when no change is waiting.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return;
+            }
+            this.Load();
+        }
         private string GetXmlFilePath()
         {
             return Path.Combine(General.GetDataPath(), "settings.xml");
         }
         /// <summary>
-        /// While IsLoading is true, Save returns early, so setting the properties from the file
-        /// does not write the file back. Unknown element names are ignored. If a name occurs twice,
-        /// the last value that parses wins.
+        /// Both values are reset to 0 first, so a value that is missing or is not an int ends up 0.
+        /// While IsLoading is true, Save only notes a change, so setting the properties from the
+        /// file does not write the file back; the note is cleared at the end, as the values then
+        /// match the file, and IsLoading is given back the value it had before. Unknown element
+        /// names are ignored. If a name occurs twice, the last value that parses wins.
         /// </summary>
         private void Load()
         {
+            bool wasLoading = this.IsLoading;
             this.IsLoading = true;
+            this.KostenartWithoutMappingId = 0;
+            this.KostenstelleSumsId = 0;
             XElement[] elements = General.GetXmlServiceDescendants(this.GetXmlFilePath(), this.serviceUrl).ToArray();
             for (int i = 0; i < elements.Length; i++)
             {
@@ -110,16 +159,19 @@
                     this.KostenartWithoutMappingId = kostenartId;
                 }
             }
-            this.IsLoading = false;
-        }
-        /// <summary>
-        /// The whole file is rewritten on each change. This service's element is built from
-        /// scratch, so both values are written even when only one changed.
+            this.HasUnsavedChanges = false;
+            this.IsLoading = wasLoading;
+        }
+        /// <summary>
+        /// The whole file is rewritten on each change, or once when IsLoading returns to false
+        /// after changes were noted. This service's element is built from scratch, so both values
+        /// are written even when only one changed.
         /// </summary>
         private void Save()
         {
             if (this.IsLoading)
             {
+                this.HasUnsavedChanges = true;
                 return;
             }
             string xmlFilePath = this.GetXmlFilePath();
@@ -131,15 +183,24 @@
             serviceElement.Add(new XElement("KostenstelleSumsId", this.KostenstelleSumsId.ToString()));
             settingsElement.Add(serviceElement);
             settingsElement.Save(xmlFilePath);
-        }
-        /// <summary>
-        /// Only the two stored settings trigger Save; a change of IsLoading never does.
+            this.HasUnsavedChanges = false;
+        }
+        /// <summary>
+        /// Only the two stored settings trigger Save here; the IsLoading setter writes noted
+        /// changes itself. PropertyChanged is raised after any Save, so handlers see the file
+        /// already written, and it is raised for every property, also for IsLoading and
+        /// HasUnsavedChanges.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (this.IsSettingsProperty(propertyName))
             {
                 this.Save();
+            }
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         private bool IsSettingsProperty(string propertyName)
